Text bubbles type every character at the same pace, so a line with several sentences runs together and a full stop passes as quickly as any letter. Designers should be able to give a bubble an extra beat after the end of a sentence and, separately, a shorter one after a comma or similar mark. Numbers such as 3.5 and the inside of an ellipsis must not stutter, and the end of the message should gain no wait. A press that speeds up typing must also cut such a beat short. Existing bubbles must keep today's timing unless someone opts in.

The typing loop walks over the message, appends one letter to the bubble's text, refreshes the cached wait if the per-letter delay has changed, and then yields that wait. Nothing in it looks at which letter was just appended. A full stop therefore costs exactly as much time as a vowel, and the only per-letter timing a designer can tune is the pair letterPopDuration and letterPopFastDuration, which apply uniformly to the whole message.

Slowing the whole bubble down is no substitute, because it stretches the words as much as the gaps between them. What is missing is a wait that depends on the character. I want two independent amounts, one for marks that end a sentence and one for marks that only separate clauses, since a comma normally deserves less than a full stop. Both belong next to the existing letter durations as serialized floats, so each bubble can have its own rhythm.

Both default to zero. Bubbles already placed in scenes have no stored value for the new fields, so they pick up that default. For them the result has to be the present timing exactly, not merely something close. That matters for how the pause is written: a pause of zero must not yield at all, because even a single yielded null per punctuation mark would add a frame. A loop whose condition is that some time is left gives that for free, and it also treats a negative value typed into the inspector as no pause.

Deciding where to pause needs more than the character itself. If every full stop paused, "3.5" would hang in the middle of the number and "Hm... ok" would pause three times. Looking one character ahead settles both: I pause only when the mark is followed by whitespace. In "3.5" the next character is a digit, so nothing happens, and in "Hm... ok" only the third dot qualifies. The same rule covers "?!" and "1,000". It does mean the loop needs an index, so the foreach over the message becomes a for, with the letter read from the same position.

The lookahead also deals with the end of the message. When the final letter is a full stop there is no next character, so the pause is zero and the bubble finishes typing when it does today. That is what I want, since delayBeforeClose already exists to hold a finished bubble on screen, and a trailing pause would silently add to it. A message authored with a stray space after its last full stop would still pause there, which I accept as following from the text as written.

The more delicate part is the press. Today a press while the state is Ongoing moves it to OngoingFast and lowers the letter delay, and the loop picks that up at the next letter. If I simply yielded one long WaitForSeconds for the pause, a press in the middle of it would seem to do nothing until the pause ran out, which is precisely when an impatient player presses. So I count the pause down frame by frame with Time.deltaTime and keep going only while the state is still Ongoing. A press then ends the pause, and in the fast state later punctuation adds nothing.

Time.deltaTime is scaled time, as is WaitForSeconds, so the pause slows down or freezes with the game just as the letter waits do. The condition relies on the state being Ongoing by the time letters are typed. The press handler needs that same state to speed anything up, so it is probably set as typing starts, but I should check this before relying on it.

Take "Wait, stop. Go" with the default 0.1 s per letter, a sentence pause of 0.5 and a clause pause of 0.2. It has 14 characters, so the present loop spends a nominal 1.4 s on it whatever the punctuation. With the pauses, the comma adds 0.2 and the full stop 0.5, for about 2.1 s, give or take frame rounding. With both settings left at zero the new loop comes back to 1.4 s. If the player presses during the comma's pause, the rest of that pause is dropped and the remaining letters come at 0.005 s each with no stop after "stop.".

I keep the punctuation decision in a small method of its own that takes an index and returns a duration, separate from the coroutine. The marks are easy to read and extend there, and the loop stays about timing. A mark followed by a closing quote or bracket does not pause under this rule. Handling that would need a longer lookahead, and I don't think it earns the extra complexity yet.

Tests should pin down that zero settings yield nothing beyond the letter waits, that "3.5" never pauses, that "Hm... ok" pauses once, that a final full stop adds no time, and that a press during a pause ends it. The comments on the typing routine and on the press handler describe the timing too, so they have to mention the pauses.

@@ -2,7 +2,8 @@
  * Shows a text bubble when a body-layer collider enters this trigger and types the bubble's preset
  * text one letter at a time. On entry it saves and clears the text and plays the popup animation.
  * If a car instance exists, it can also turn off play controls, then starts the car's braking
- * routine and begins typing once the braking duration has passed. Update lets a pointer press
+ * routine and begins typing once the braking duration has passed. Typing can optionally pause
+ * after punctuation that ends a sentence or a clause. Update lets a pointer press
  * speed up typing or close a finished bubble. closePopup reverses the popup, then restores
  * controls, hides the bubble and fires onClose.
  */
@@ -36,6 +37,11 @@
         [SerializeField] float letterPopDuration = .1f;
         [SerializeField] float letterPopFastDuration = .005f;
 
+        // Extra waits, in seconds, after punctuation that is followed by whitespace. They apply only
+        // at normal typing speed and come on top of letterPopDuration. 0 means no pause.
+        [SerializeField] float sentencePauseDuration = 0;
+        [SerializeField] float clausePauseDuration = 0;
+
         [SerializeField] float breakingDuration = .2f;
   
         enum State {
@@ -68,7 +74,33 @@
         }
 
         /// <summary>
-        /// Waits _letterPopDuration after each appended letter. The duration is checked every
+        /// Extra wait after the message letter at the given index, or 0 if there is none. Only
+        /// punctuation followed by whitespace counts, so "3.5" does not pause, "..." pauses once
+        /// after its last dot, and the last letter of the message never pauses.
+        /// </summary>
+        float pauseAfter(int index) {
+            var next = index + 1;
+            if (next >= message.Length || !char.IsWhiteSpace(message[next])) return 0;
+
+            switch (message[index]) {
+                case '.':
+                case '!':
+                case '?':
+                case '\u2026': // single-character ellipsis
+                    return sentencePauseDuration;
+                case ',':
+                case ';':
+                case ':':
+                    return clausePauseDuration;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Waits _letterPopDuration after each appended letter, plus the punctuation pause if that
+        /// letter has one. A pause lasts only while the state is Ongoing, so a press cuts it short
+        /// and the fast speed has no pauses. The duration is checked every
         /// letter, so a switch to the fast speed takes effect from the next letter without
         /// restarting. The cached WaitForSeconds is rebuilt only when the duration changes.
         /// </summary>
@@ -76,8 +108,8 @@
             var dur = _letterPopDuration;
             var wait = new WaitForSeconds(dur);
 
-            foreach (var letter in message) {
-                textBubble.text.text += letter;
+            for (var i = 0; i < message.Length; i++) {
+                textBubble.text.text += message[i];
 
                 if (dur != _letterPopDuration) {
                     dur = _letterPopDuration;
@@ -85,6 +117,15 @@
                 }
                 
                 yield return wait;
+
+                // Counted down per frame instead of with one WaitForSeconds, so that a press can end
+                // the pause midway. A pause of 0 skips the loop and costs no extra frame.
+                for (
+                    var left = pauseAfter(i);
+                    left > 0 && state == State.Ongoing;
+                    left -= Time.deltaTime
+                )
+                    yield return null;
             }
 
             // Typing may end in the fast state. Setting FinishedTyping here is what lets a later
@@ -169,7 +210,8 @@
             
             // Example with the defaults: a press while Ongoing cuts the per-letter delay from 0.1
             // s to 0.005 s, and a press after FinishedTyping closes the bubble if closeOnClick is
-            // set.
+            // set. Leaving Ongoing also ends a punctuation pause that is in progress and skips the
+            // later ones.
             if (Pointer.isDown) {
                 if (state == State.Ongoing) {
                     state = State.OngoingFast;
